While the updates window is checking for releases or downloading plugins, the only way to stop it is to close the window, which also throws away the list and the ticked rows. Let the user press Esc to stop the running check or install and keep the window open. The window should say so while it works. Afterwards it must report a cancellation, not a failure, and nothing may be scheduled. No row may still claim to be waiting for Revit to close, and the user should be able to try again. When nothing is running, Esc behaves as it does today.

The machinery for cancelling is already here. Both operations create a token source, store it in `cts` and hand its token to the background work. What is missing is a way to reach it from the keyboard or mouse while staying in the window: the trigger in the constructor is the `Closing` handler, whose comment says it cancels the running task when the window closes. For a user who started a large download by mistake, that means giving up the window and everything ticked in it.

I know the window is opened with `ShowDialog` from a Revit command, passing the Revit version number. It is therefore modal, and reopening it means going back through that command and running the check again. That makes stopping in place worth having, and it also means the constructor signature has to stay as it is.

The first choice is what triggers the cancellation. Turning the check button into a cancel button during work is tempting, but an accidental double click on it would then start a check and stop it at once. A separate button would need the window's markup, a wider change than this need calls for. Esc is the usual key for stopping something in a dialog, and it can be handled entirely in this class, so I choose that.

Esc may already mean something here, because the close button is probably set up as the dialog's cancel button. So I listen to `PreviewKeyDown`, which tunnels from the window before any control or default key handling sees the key. The event is marked as handled when an operation is running. With nothing running, a first press of Esc passes through untouched and does whatever it does today.

Two keyboard details matter. A held Esc sends repeats, and a cancelled check can finish while the key is still down. The next repeat would then find an idle window and might close it. I therefore swallow repeats of Esc as well, so only a fresh press can reach the default handling. The other detail is focus: the button that was just clicked gets disabled when work starts, and I do not want to depend on where focus lands after that. Moving it to the window explicitly makes sure the key press arrives.

The cancel request itself becomes a small public method, `CancelOperation`, returning whether something was running. The class already exposes its async methods to tests, and a method is much easier to drive than a synthetic key event. On the first call it shows "Отменяю операцию…" and makes the bar indeterminate, then cancels the token. A second call while the work is still winding down returns true but does nothing more, so an impatient second Esc does not close the window. I set the text before cancelling so that nothing the cancellation triggers can be overwritten by it.

Esc is invisible unless the window mentions it. Both operations currently begin with `Say("", null)`, which hides the message area. I replace that with a muted line telling the user that Esc stops the operation without closing the window. The line must not outlive the work, so a successful check clears the message before `ApplyManifest` runs. That keeps the end state of a successful check as it is now, with an empty message.

The check needs its own treatment of cancellation. At present the catch block takes every exception, cancellation included, and passes it to `ApplyError`, as the comment there says. That was tolerable when cancelling meant the window was going away, but now the user would be reading an error about something they asked for. I test `ct.IsCancellationRequested` instead of the exception type, because an aborted transfer may surface as an ordinary network exception. Conversely, an `OperationCanceledException` that nobody requested, such as a timeout, should still go to `ApplyError`.

There is also a race in the check: Esc can arrive when the manifest has been fetched but the continuation has not yet run on the dispatcher. Without care, the window would say it is cancelling and then show fresh results. Calling `ct.ThrowIfCancellationRequested()` directly after the await settles it, so an accepted Esc always ends as a cancellation. The cost is one discarded fetch, which the user can repeat. `ApplyManifest` is not reached in that case, so the rows keep what they showed before.

The same race matters more in the install. After `Prepare` returns, the present lines add the package and mark the row as ready without looking at the token. If Esc arrives during the last moments of the last download, the loop would end normally and the batch would go on to be launched despite the request. I put the same check between the await and `prepared.Add(pkg)`. Everything from there to the next await runs on the UI thread, so no key press can slip in between, and one check per row is enough.

The per-row error handling has a matching gap. A cancelled download that fails with, say, an `IOException` lands in the general catch, where it is described and reported as that plugin's error. I fold the two inner catch blocks into one that treats the failure as a cancellation if it is an `OperationCanceledException` or if the token has been cancelled. It marks the row "Отменено." and throws an `OperationCanceledException` so that the outer handler ends the batch. An `OperationCanceledException` without a request still ends the batch, as it does now.

The remaining problem is the rows that finished before the cancellation. Take two ticked plugins, with the token cancelled during the second download. Under the present lines the first row stays at "Загружено и проверено (SHA-256 совпала). Ожидает закрытия Revit.", the second says "Отменено.", and the status line says "Операция отменена.". The first row is untrue, since nothing has been scheduled. With the new lines the first row becomes "Отменено: файлы загружены, но установка не запланирована.", the second is still "Отменено.", and the message explains that the ticked plugins can be installed again. I keep a list of finished rows for this, because a plugin that failed earlier for its own reason should keep its error text.

For the check, suppose the token is cancelled and the fetch ends with an `OperationCanceledException`. The present lines hand that to `ApplyError`. The new lines show "Операция отменена." with a muted note that the list is unchanged and the check can be repeated. If the fetch instead ends with an `UpdateException` and the token is untouched, both versions call `ApplyError` with it.

Tests should pin down the install case most firmly. With a replaced `Launcher`, cancelling during the second of two rows must leave it uncalled, with neither row claiming to wait for Revit. `CancelOperation` should return false on an idle window and true twice in a row during a running operation. A cancelled check should leave the row texts as they were. Whether Esc arrives after the button is disabled depends on real keyboard focus, so that still has to be checked by hand inside Revit.

@@ -209,6 +209,10 @@
             RefreshInstalled();
             NoteInstallerRunning();
 
+            // The preview event arrives before any control or default key handling, so Esc can stop
+            // a running operation without also closing the window.
+            PreviewKeyDown += OnEscape;
+
             // Cancels the running background task when the window closes. Because the token
             // reaches the worker, the fetch or download really stops.
             Closing += delegate
@@ -304,6 +308,58 @@
         }
 
         /// <summary>
+        /// Tells the user how to stop the operation that is starting. Focus moves to the window
+        /// itself, because the button that was just pressed is disabled by now and the Esc key
+        /// must still arrive here.
+        /// </summary>
+        private void OfferCancel()
+        {
+            Focus();
+            Say("Чтобы остановить операцию, не закрывая окно, нажмите Esc.", Muted);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a cancelled operation. It is a muted notice and not an error,
+        /// because the user asked for it.
+        /// </summary>
+        private void ShowCancelled(string hint)
+        {
+            statusLine.Text = "Операция отменена.";
+            Say(hint, Muted);
+        }
+
+        /// <summary>
+        /// Esc stops the running check or install. With nothing running, a fresh press is left to
+        /// the normal key handling.
+        /// </summary>
+        private void OnEscape(object s, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+            // Repeats of a held key are swallowed too. Otherwise the operation could end while the
+            // key is still down, and the next repeat would act on the idle window.
+            if (CancelOperation() || e.IsRepeat) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running operation and returns at once; the operation
+        /// itself reports the outcome when the background work has really stopped. Returns false
+        /// when nothing is running. Further calls during the wait return true and do nothing.
+        /// </summary>
+        public bool CancelOperation()
+        {
+            if (!busy || cts == null) return false;
+            if (!cts.IsCancellationRequested)
+            {
+                // The texts are set before Cancel, so they can never overwrite the final outcome.
+                statusLine.Text = "Отменяю операцию…";
+                Say("", null);
+                progress.IsIndeterminate = true;
+                try { cts.Cancel(); } catch { }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stores the task in LastTask so tests can await the same check the button started.
         /// </summary>
         private void OnCheck(object s, RoutedEventArgs e)
@@ -321,7 +377,7 @@
             if (busy) return;
             SetBusy(true);
             progress.IsIndeterminate = true;
-            Say("", null);
+            OfferCancel();
             statusLine.Text = "Проверяю наличие обновлений…";
 
             // A fresh source for each operation. The source is always disposed in finally, whether
@@ -333,13 +389,21 @@
             {
                 UpdateManifest m = await System.Threading.Tasks.Task.Run(
                     () => UpdateCore.FetchManifest(ct)).ConfigureAwait(true);
+                // The fetch may have finished just before the cancellation. The request still
+                // wins, so the window never shows new results after saying it is cancelling.
+                ct.ThrowIfCancellationRequested();
+                // Removes the Esc hint, which no longer applies.
+                Say("", null);
                 ApplyManifest(m);
             }
             catch (Exception ex)
             {
-                // Cancellation also comes here, as any exception does, and is shown through
-                // ApplyError.
-                ApplyError(ex);
+                // The token is tested instead of the exception type: an aborted request may
+                // surface as a network error, and a timeout nobody asked for is a real error.
+                if (ct.IsCancellationRequested)
+                    ShowCancelled("Список плагинов не изменён. Проверку можно повторить.");
+                else
+                    ApplyError(ex);
             }
             finally
             {
@@ -500,13 +564,16 @@
             }
 
             SetBusy(true);
-            Say("", null);
+            OfferCancel();
 
             var src = new System.Threading.CancellationTokenSource();
             cts = src;
             var ct = src.Token;
 
             var prepared = new System.Collections.Generic.List<PreparedPackage>();
+            // Rows whose package is ready. Their status has to be corrected if the batch is
+            // cancelled later.
+            var ready = new System.Collections.Generic.List<UpdateRow>();
             var errors = new System.Collections.Generic.List<string>();
             try
             {
@@ -541,20 +608,27 @@
                         PreparedPackage pkg = await System.Threading.Tasks.Task.Run(
                             () => UpdateCore.Prepare(r.Entry, plugin, revitYear, UpdatesRoot, prog, ct, null))
                             .ConfigureAwait(true);
+                        // Preparation may have finished just before the cancellation. Without this
+                        // check a cancelled batch could still reach the launcher.
+                        ct.ThrowIfCancellationRequested();
                         prepared.Add(pkg);
                         r.Status = "Загружено и проверено (SHA-256 совпала). Ожидает закрытия Revit.";
                         r.StatusBrush = Good;
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        r.Status = "Отменено.";
-                        r.StatusBrush = Muted;
-                        // Rethrown so the outer handler ends the batch; packages already prepared
-                        // are not launched.
-                        throw;
+                        ready.Add(r);
                     }
                     catch (Exception ex)
                     {
+                        // An aborted download may surface as an ordinary I/O error, so once
+                        // cancellation is requested any failure counts as the cancellation.
+                        if (ex is OperationCanceledException || ct.IsCancellationRequested)
+                        {
+                            r.Status = "Отменено.";
+                            r.StatusBrush = Muted;
+                            // Thrown so the outer handler ends the batch; packages already
+                            // prepared are not launched.
+                            throw new OperationCanceledException(ct);
+                        }
+
                         string msg = UpdateCore.Describe(ex);
                         r.Status = "Ошибка: " + msg;
                         r.StatusBrush = Bad;
@@ -599,7 +673,14 @@
             }
             catch (OperationCanceledException)
             {
-                statusLine.Text = "Операция отменена.";
+                // Nothing was launched, so rows that finished earlier must not keep saying that
+                // they wait for Revit to close. Rows that failed keep their own error text.
+                foreach (UpdateRow r in ready)
+                {
+                    r.Status = "Отменено: файлы загружены, но установка не запланирована.";
+                    r.StatusBrush = Muted;
+                }
+                ShowCancelled("Установка не запланирована. Отмеченные плагины можно установить снова.");
             }
             catch (Exception ex)
             {
